BulkInsert sends every entity to the web service in one request, however long the list is. A large import can therefore exceed the request size or time the service allows, and the caller's only remedy is to cut the list up by hand. Callers should be able to set a maximum number of entities per request, for the provider or for a single bulk insert. When an insert fails partway, the single-insert form should tell the caller how many entities the service had already accepted. A negative maximum is rejected. Without a maximum, behaviour stays as it is today.

BulkInsert has one way of working today. It makes a proxy, aims it at Url, converts the whole TList with Convert and passes the resulting array to NgheNghiepProvider_BulkInsert. The size of the request follows directly from the size of the list, and nothing in the method bounds it or lets a caller bound it.

That matters because this is a web service client and not a local database provider. A web service host normally caps the size of a request and the time it may run, and a list that is harmless in memory can pass either limit once it is serialised. What the limits are for this service I don't know, so the right number has to come from whoever configures the provider, not from a constant I pick.

The natural shape is a setting next to Url. The provider already carries its connection detail as a property, with a constructor that takes it, so a BulkInsertBatchSize property and a constructor accepting both values fit what is there. Zero means no limit. An int field starts at zero, so a provider built through either existing constructor keeps sending the whole list in one call. WsNgheNghiepProvider derives from this class, and it needs no change because both existing constructors and the BulkInsert signature stay.

A setting alone leaves one question open. Once a list travels in several calls, a failure in the third leaves the first two probably stored, and the caller has to know that before retrying. Today the question doesn't arise on the client, since there is one call and it either returns or throws. So I also want a BulkInsert form that takes the batch size and reports the number of entities accepted so far.

I considered keeping that number in a property on the provider. A provider instance may well be shared between callers, and then two bulk inserts running together would overwrite each other's figure. An out parameter belongs to the individual call. C# writes an out argument straight into the caller's variable, so the value survives an exception, provided the caller initialises the variable before its try block so that the compiler lets it be read afterwards. The documentation on the new form says this, because it is easy to miss.

The existing override then becomes a short call into the new form with BulkInsertBatchSize, discarding the count. Code that works through the base provider type gets batching from the setting without changing its call. Code that needs to resume after a failure uses the longer form. Keeping one body for the service calls means both routes share the same proxy setup and the same error handling.

The splitting works on the converted array and not on the TList. Convert already turns the list into an array in enumeration order, so slicing that array with Array.Copy keeps the order and needs nothing new from the entity collection. It also has a useful consequence: the whole list is converted before the first call goes out. If an element cannot be converted, the exception arrives while nothing has been sent, just as it does now, instead of after some batches are already in.

Take 2500 entities. Under the present lines NgheNghiepProvider_BulkInsert is called once with an array of 2500. With a batch size of 1000, the number of batches is 2499 / 1000 + 1, which is 3, and the calls carry 1000, 1000 and 500 entities. If the third call throws, acceptedCount is 2000 and the caller can continue from the entity at index 2000. With the size left at zero the same list still goes out as a single array of 2500.

The boundaries are where this sort of arithmetic goes wrong. With 2000 entities and a size of 1000 the count is 1999 / 1000 + 1, or 2, so no empty trailing batch appears. With 1000 entities and a size of 1000 the list is not longer than the batch, so it goes out whole. An empty list also takes that path and still produces one call with an empty array, which is what happens today. I keep that call because the service might do something with it, and skipping it would be a separate decision.

A negative size has no sensible meaning, and treating it as no limit would hide a configuration mistake. Both the property and the explicit form throw ArgumentOutOfRangeException for it. The new constructor assigns through the property, so it gets the same check. In the explicit form the check comes before the proxy is made and outside the try block, so a bad argument is not written to debug output as though the service had failed.

Error handling for the calls themselves stays put. The loop sits inside the existing try, and the comment there says errors are logged and then passed on, which remains true. The loop stops at the first failing batch and does not attempt the later ones. Carrying on would leave gaps in the middle of the list, and a single count could no longer describe what was accepted.

The loss of all-or-nothing behaviour has to be stated plainly. The method takes a TransactionManager, but the call to the service doesn't pass it, so nothing on the client can tie several requests together or undo an earlier one. Whether the service wraps a single bulk insert in a transaction of its own is probable but still has to be checked. That is the main reason batching is opt-in and why the property's remarks spell out the risk.

The count also has a limit worth documenting. It rises only after a call returns. If the connection drops or times out while the service is still working, that batch may have been stored although it isn't counted. The client can't settle this, so the wording says the service accepted at least that many, and a caller whose failure is a timeout should check the next batch before sending it again.

Tests should replace the service with something that records the arrays it receives. They should pin down one call for size zero, for an empty list and for a list exactly as long as the batch; sizes of 1000, 1000 and 500 for the 2500 case, with order preserved; and an accepted count of 2000 when the third call fails, with the exception still reaching the caller. A negative size should be tried on the property, the constructor and the explicit form. One more test should set the property and call the two-argument BulkInsert, to show that the setting is really used there.

@@ -16,6 +16,11 @@
 		string url;
 
 		/// <summary>
+		/// Zero until BulkInsertBatchSize is set, which means that bulk inserts are not split.
+		/// </summary>
+		int bulkInsertBatchSize;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WsNgheNghiepProviderBase"/> class.
 		/// The Default constructor
 		/// </summary>
@@ -31,9 +36,43 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="WsNgheNghiepProviderBase"/> class.
+		/// The constructor which take Webservice Url for connection and the batch size for bulk inserts
+		/// </summary>
+		/// <param name="url">Url for webservice</param>
+		/// <param name="bulkInsertBatchSize">The most entities to send in one bulk insert call, or zero for no limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The batch size is negative.</exception>
+		public WsNgheNghiepProviderBase(string url, int bulkInsertBatchSize)
+		{
+			this.Url = url;
+			this.BulkInsertBatchSize = bulkInsertBatchSize;
+		}
+
+		/// <summary>
 		/// Url for webservice
 		/// </summary>
 		public string Url { get { return url; } set { url = value; } }
+
+		/// <summary>
+		/// The most entities that a bulk insert sends to the service in one call.
+		/// Zero, the default, sends the whole list in one call.
+		/// </summary>
+		/// <remarks>
+		/// Each batch is a separate service call, and nothing ties the calls together. When a later
+		/// batch fails, the batches before it have already been accepted and are not undone.
+		/// To learn how many entities were accepted, use the BulkInsert overload that reports it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int BulkInsertBatchSize
+		{
+			get { return bulkInsertBatchSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The batch size cannot be negative.");
+				bulkInsertBatchSize = value;
+			}
+		}
 
 		#region Custom Methods for WebService
 
@@ -122,6 +161,30 @@
 				list[count++] = Convert(item);
 			return list;
 		}
+
+		/// <summary>
+		/// Split an Array of WsProxy into batches, keeping the order of the items
+		/// </summary>
+		/// <param name="items">The source Array</param>
+		/// <param name="batchSize">The most items in one batch, or zero for no limit.</param>
+		/// <returns>The batches. There is always at least one, which is empty when the source is.</returns>
+		private static WsProxy.NgheNghiep[][] SplitIntoBatches(WsProxy.NgheNghiep[] items, int batchSize)
+		{
+			if (batchSize == 0 || items.Length <= batchSize)
+				return new WsProxy.NgheNghiep[][] { items };
+
+			// Rounds up, so a remainder gets a shorter batch of its own at the end.
+			int batchCount = (items.Length - 1) / batchSize + 1;
+			WsProxy.NgheNghiep[][] batches = new WsProxy.NgheNghiep[batchCount][];
+			for (int i = 0; i < batchCount; i++)
+			{
+				int start = i * batchSize;
+				int length = Math.Min(batchSize, items.Length - start);
+				batches[i] = new WsProxy.NgheNghiep[length];
+				Array.Copy(items, start, batches[i], 0, length);
+			}
+			return batches;
+		}
 		#endregion 
 
 		#region WNgheNghiepProvider Members
@@ -262,14 +325,48 @@
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
 		/// <param name="entityList">A collection of <see cref="Zaldenix.PELNEFEN.Entities.NgheNghiep"/> objects to be inserted.</param>
+		/// <remarks>The list is sent in batches when <see cref="BulkInsertBatchSize"/> is above zero.</remarks>
 		public override void BulkInsert(TransactionManager transactionManager, TList<NgheNghiep> entityList)
 		{
+			int acceptedCount;
+			BulkInsert(transactionManager, entityList, BulkInsertBatchSize, out acceptedCount);
+		}
+
+		/// <summary>
+		/// Inserts a collection of <see cref="NgheNghiep"/> objects into the datasource, sending at most
+		/// <paramref name="batchSize"/> of them in each service call.
+		/// </summary>
+		/// <remarks>
+		/// The batches are sent in list order and the first failure stops the insert. Earlier batches
+		/// are not undone. <paramref name="acceptedCount"/> is also set when an exception is thrown, so
+		/// a caller that initializes its variable before the try block can resume from that index.
+		/// </remarks>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
+		/// <param name="entityList">A collection of <see cref="NgheNghiep"/> objects to be inserted.</param>
+		/// <param name="batchSize">The most entities to send in one call, or zero for no limit.</param>
+		/// <param name="acceptedCount">
+		/// The number of entities in the calls that returned. A call that timed out is not counted,
+		/// although the service may still have stored its entities.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The batch size is negative.</exception>
+		public virtual void BulkInsert(TransactionManager transactionManager, TList<NgheNghiep> entityList, int batchSize, out int acceptedCount)
+		{
+			acceptedCount = 0;
+			if (batchSize < 0)
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size cannot be negative.");
+
 			WsProxy.G24DATAServices proxy = new WsProxy.G24DATAServices();
 			proxy.Url = Url;
 			try
 			{
 				// Errors are logged to debug output and then passed on to the caller.
-				proxy.NgheNghiepProvider_BulkInsert(Convert(entityList));
+				// The whole list is converted before the first call, so an entity that cannot be
+				// converted stops the insert while nothing has been sent.
+				foreach (WsProxy.NgheNghiep[] batch in SplitIntoBatches(Convert(entityList), batchSize))
+				{
+					proxy.NgheNghiepProvider_BulkInsert(batch);
+					acceptedCount += batch.Length;
+				}
 			}
 			catch (Exception ex)
 			{
